The conversion and copy helpers for sale products, lists, groups and images nearly all hand back a fresh collection. Only item codes can be refilled in place. A caller whose observable collection is already bound to a view must either swap the instance or clear and refill it by hand.

Let callers replace the contents of an observable collection they already hold from operation items, operation details, untyped and typed lists, image streams and Uno groups. A failed conversion must leave the old contents untouched, and copying a collection onto itself must not empty it. Existing helpers keep behaving as they do.

The header of this class sums up the situation: most helpers copy references into a fresh collection, and the IItemCode overload is the exception because it refills an existing one. The signatures agree. ParseToList returns a List of SaleProductModel, CLone returns an IList of TItem, and the group overload of Clone returns an IList of IGroup. None of these lets the caller say where the result should go.

That matters because this code works with ObservableCollection, whose whole point is that something subscribes to the instance. If a view holds one, handing it a new list means rebinding, and until that happens the view keeps showing the old instance. The alternative is for the caller to take the returned list, clear its own collection and add the elements one at a time. That is a small loop, but it has an order that is easy to get wrong, and it belongs next to the conversions.

The order is the part I care about most. If the target is cleared before the conversion runs, a conversion that throws halfway leaves the target empty or half filled. Decoding an image stream can certainly fail, and so can casting an element of an untyped list. So I want the rule to be: convert the whole source first, and touch the target only once the result is complete.

The existing IItemCode overload is not a pattern I can simply repeat. It extends the target, not the source, it clears first, and its own summary says that passing the same collection for both leaves it empty. Changing that would alter what its callers get today, so I leave it alone. For the new helpers I extend the source, as the other conversions do, and use names ending in Into so that the direction reads off the call: ParseInto, CopyInto, CloneInto and ConvertInto. Reusing the name Clone with the opposite direction would invite mistakes.

Each new helper calls its existing counterpart and passes the finished list to one private method, Refill, which clears the target and adds the items in list order. That way the conversion rules stay in one place. ParseInto gives exactly the products ParseToList gives, including the omission of entries whose Item.Id is zero or negative, and the rounded VAT value for operation details. I do not have to restate any of those rules in a second loop that could drift.

I considered making Refill itself the public feature and nothing else. It would be shorter, but it would attach to every observable collection in the program and would leave each caller to pair it with the right conversion. I also considered writing the existing helpers in terms of the new ones, filling a passed collection directly. That avoids a temporary list, but it gives up the guarantee about failures, and the existing bodies would have to change for no gain to their callers. The temporary list only holds references, so its cost is small.

Take a target that holds three sale products and a source of three operation items with Item.Id 5, 0 and 7. Today ParseToList returns a separate list with the products for 5 and 7, and the target still holds its three old entries until the caller does something about it. With ParseInto the same two products are built first, then the target is cleared and receives them in that order. The instance is the same one the caller passed, now with a count of 2.

Now take an untyped list holding the string "a" and the number 3, copied into an ObservableCollection of string that already holds "x". Copy is called before Refill, and the cast of the second element throws InvalidCastException out of CopyInto. Clear has not run at that point, so the target still holds "x". A clear-first loop would have left it with "a" only, or with nothing.

The generic CloneInto raises an aliasing question, because an ObservableCollection is itself an IList of the same element type, so source and target can be one object. With a collection holding a and b passed as both, CLone first builds a separate List with a and b, then the collection is cleared and gets them back. Passing the source straight to Refill would clear it and then enumerate nothing. The call to CLone therefore looks redundant but is not, and the summary says why. CopyInto is safe for the same reason.

The overloads should not get in each other's way. The two ParseInto methods take the same source types as the two ParseToList methods, so a call that resolves today for one resolves the same way for the other. For CloneInto, the generic form needs source and target to agree on TItem, which already covers lists of images and bitmaps. The group form exists because an IList of UnoGroupModel and an ObservableCollection of IGroup do not agree, so the generic one cannot be inferred there.

Images need two extra remarks. The existing summary says each stream is closed and disposed right after it is decoded, and ConvertInto inherits that, so the caller's streams are spent after the call. The bitmaps that leave the target are a separate matter. It is tempting to dispose them, but another collection may hold the same instances, since most helpers here copy references only. I leave them undisposed and state that in the summary, so the owner can decide.

Subscribers see one reset from Clear and then one add per item. ObservableCollection has no bulk replacement of its own, and a subclass with one would force callers to change the type they hold. The changes are raised on whatever thread makes the call, so a caller with a bound collection still has to call from the thread its view expects; that is probably already true of code that fills such collections by hand. An empty source simply leaves the target empty, which is the right meaning of replacing its contents.

The header comment has to change too, since it presents the IItemCode overload as the only refilling helper. I want it to describe the Into helpers, and to point out that the IItemCode overload differs in which side it extends, in clearing first and in adding clones. No new import is needed: the observable collection, the bitmap type and the models are all in use here already.

Tests should pin the identity of the target, its contents and order after a refill of a non-empty collection, and the empty source. They should also pin the mixed untyped list, checking both the exception and the unchanged target, and the self-copy through CloneInto keeping its elements. For operation items, a mix of positive and zero ids should give the same products through ParseInto as through ParseToList. A stream that does not decode should leave the earlier bitmaps in place, though that test probably needs the imaging platform to be initialised.

@@ -1,8 +1,11 @@
 /*
  * Conversion and copy helpers for sale, VAT, image and catalogue collections. Most helpers copy
- * references into a fresh collection rather than duplicating elements. The IItemCode overload is
- * the exception: it refills an existing collection with per-item clones. The ParseToList overloads
- * turn operation items into SaleProductModel lists.
+ * references into a fresh collection rather than duplicating elements. The helpers whose names end
+ * in Into replace the contents of a collection that the caller already holds, such as one bound to
+ * a view: the whole source is converted first and only then is the target touched, so a failing
+ * conversion leaves it as it was. The IItemCode overload of Clone refills an existing collection
+ * too, but it extends the target instead of the source, clears it first and adds per-item clones.
+ * The ParseToList overloads turn operation items into SaleProductModel lists.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -41,6 +44,15 @@
         }
         return saleProducts;
     }
+    /// <summary>
+    /// Replaces the contents of target with the products that ParseToList returns for the same
+    /// items, so entries whose Item.Id is zero or negative are dropped here as well.
+    /// </summary>
+    public static void ParseInto(this IList<IOperationItem> products, ObservableCollection<SaleProductModel> target)
+    {
+        List<SaleProductModel> saleProducts = products.ParseToList();
+        Refill(target, saleProducts);
+    }
     public static List<SaleProductModel> ParseToList(this IList<IBaseOperationDetails> products)
     {
         List<SaleProductModel> saleProducts = new();
@@ -68,6 +80,16 @@
     }
 
     /// <summary>
+    /// Replaces the contents of target with the products that ParseToList returns for the same
+    /// operation details, with the same entries dropped and the same rounding of the VAT value.
+    /// </summary>
+    public static void ParseInto(this IList<IBaseOperationDetails> products, ObservableCollection<SaleProductModel> target)
+    {
+        List<SaleProductModel> saleProducts = products.ParseToList();
+        Refill(target, saleProducts);
+    }
+
+    /// <summary>
     /// Returns the first entry whose Item.Id equals item.Id, or null when none does.
     /// </summary>
     public static IOperationItem Contains(this ObservableCollection<IOperationItem> collection, IItem item)
@@ -116,6 +138,15 @@
         }
         return result;
     }
+    /// <summary>
+    /// Replaces the contents of target with the elements of the untyped list. An element of another
+    /// type throws InvalidCastException, as in Copy, and target then keeps its old contents.
+    /// </summary>
+    public static void CopyInto<TItem>(this IList list, ObservableCollection<TItem> target)
+    {
+        IList<TItem> copied = list.Copy<TItem>();
+        Refill(target, copied);
+    }
     public static IList<TItem> CLone<TItem>(this IList<TItem> list)
     {
         IList<TItem> result = new List<TItem>();
@@ -124,6 +155,16 @@
             result.Add(item);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the same element references. The list is copied before
+    /// target is cleared, so passing the same collection for both keeps its elements.
+    /// </summary>
+    public static void CloneInto<TItem>(this IList<TItem> list, ObservableCollection<TItem> target)
+    {
+        IList<TItem> cloned = list.CLone();
+        Refill(target, cloned);
     }
 
     /// <summary>
@@ -142,6 +183,18 @@
         return images;
     }
 
+    /// <summary>
+    /// Replaces the contents of target with the decoded images. The streams are used up as in
+    /// ConvertToImageList. When a stream cannot be decoded, target keeps its old images.
+    /// The images that are replaced are not disposed, because other collections may still hold
+    /// the same instances.
+    /// </summary>
+    public static void ConvertInto(this List<Stream> imageStreams, ObservableCollection<Bitmap> target)
+    {
+        List<Bitmap> images = imageStreams.ConvertToImageList();
+        Refill(target, images);
+    }
+
     public static IList<IGroup> Clone(this IList<UnoGroupModel> unoGroups)
     {
         IList<IGroup> cloneGroupList = new List<IGroup>();
@@ -150,6 +203,30 @@
             cloneGroupList.Add(unoGroup);
         }
         return cloneGroupList;
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the same group instances, seen as IGroup. The generic
+    /// CloneInto does not fit here, because the element types of source and target differ.
+    /// </summary>
+    public static void CloneInto(this IList<UnoGroupModel> unoGroups, ObservableCollection<IGroup> target)
+    {
+        IList<IGroup> cloneGroupList = unoGroups.Clone();
+        Refill(target, cloneGroupList);
+    }
+
+    /// <summary>
+    /// Shared last step of the Into helpers. The items must be a finished list that is separate
+    /// from target, because target is cleared before they are read. Subscribers of target get one
+    /// reset followed by one add per item.
+    /// </summary>
+    private static void Refill<TItem>(ObservableCollection<TItem> target, IList<TItem> items)
+    {
+        target.Clear();
+        foreach (TItem item in items)
+        {
+            target.Add(item);
+        }
     }
 
     /// <summary>
